When building a PNMLEditor hits a problem with a single command, everything registered after that point is silently missing. The exception is thrown away, so menus just show commands that never apply and nothing says why. A fault in one area, such as flipping or snapping, should not cost the user unrelated ones such as merging or the reductions. Callers should be able to find out after construction which area failed and with what exception. Constructing the editor must still never throw, a command built from others must not be offered half-working, and a healthy editor must behave exactly as it does now.

Both PNMLEditor constructors wrap one call to addCommands in a try block whose catch is empty. addCommands is a single long run of SetOf calls, so the first one that throws ends the whole run. What was stored before it stays, and everything after it is absent. The comment on the constructor says as much: later names resolve to neverApply.

That outcome is hard to notice. A lookup for a missing name gives the shared no-op, which most often reports that it does not apply. In the diagram editor, where Applies decides whether a command is offered, a lost command probably looks just like one that does not suit the current selection. The exception that would explain it has already been dropped.

Take a concrete case: the SetOf call for "HFlip" throws. Under the present lines "delete" and "duplicate" are stored, because they come earlier. "VFlip", "LRotate", "connect here", "merge ports", "inject workflow" and "berthelot rules" are all missing, although none of the last four has anything to do with flipping. The caller holds an editor that looks complete and has no means of learning otherwise.

The cause is that the unit of failure is the whole table. The list already falls into sections, marked by comments such as alignment, selection stuff, transformers and executions. I make those sections real: each becomes a private method, and addCommands runs them one after another through addGroup, which catches an exception from one group and carries on with the next. With the same "HFlip" fault, the "geometry" group stops there, so "VFlip" and the snapping commands are still lost, but "connect here", "merge ports", "inject workflow" and "berthelot rules" are registered.

I considered isolating every single command instead. That would need each modifier to be built inside its own delegate, because a constructor call in an argument list runs before SetOf is entered. Every registration line would have to change for that, and the table would become much harder to read. Groups leave the lines as they stand and confine the damage to commands that belong together, which is the part that matters to a user.

I also considered letting the exception escape from the constructor. That is the most honest signal, but it turns a partly usable editor into none at all, and the converter and the diagram editor both construct one with no sign that they expect a failure. The constructor therefore keeps its promise not to throw. The catch stays as broad as it is now and only moves down to the group level, and I no longer need the try blocks in the constructors, because addCommands itself does nothing except call addGroup.

Swallowing without a trace is the other half of the problem, so each caught exception is kept. RegistrationFailures returns a read-only list of PNMLRegistrationFailure objects, each with the group name and the exception that stopped it, in registration order. For a healthy editor it is empty. I leave it to the caller to show or log it, since this class has no place to write to. In the "HFlip" case it holds exactly one entry, whose Group is "geometry".

Carrying on after a failure opens one new risk, in commands composed from other commands. "inject workflow or merge node here" is built from Of("inject workflow here") and Of("merge node here"), and these are read at registration time. Today a failure at "merge node here" means the composite is never reached. Once groups are independent, the workflow injection group runs anyway, Of returns neverApply for the missing part, and the composite would be stored with a no-op welded into its second half.

I do not want that command offered, because it could probably inject a workflow and then do nothing about the merge. So composites fetch their parts through requireCommand, which throws an InvalidOperationException naming the missing command when the lookup yields neverApply. The reference comparison is the use that shared instance is meant for. The exception lands in the same group handling as any other.

With values: if "merge node here" throws, the failures are "merging" and then "workflow injection", the second saying that "merge node here" is not registered. "inject workflow here" and the three other inject commands before the composite remain available, and looking up the composite gives neverApply, as it does today. The composite is the last entry of its group, so its refusal takes nothing else with it.

"merge nodes incl ports" uses both of its parts from within its own group, so an earlier failure there already prevents it from being reached. I still route it through requireCommand, because that also guards against somebody moving the line above the ones it depends on. At present such a reordering quietly builds in two no-ops; afterwards it shows up as a recorded failure. The comments beside both composites have to say this instead of warning about neverApply.

The order of the groups is the order of the present list, and within each group the registrations keep their sequence and arguments. When nothing throws, the same names therefore map to the same modifiers, and every existing lookup gets what it gets today. "Well Formed Free Choice reduction" sits at the border between the synthesis entries and the reductions; I let it open the reductions group, which fits its name and moves nothing. Each group method takes only the providers it uses, so its signature shows what its commands depend on.

Two small points concern the language. I write System.Action and the collection types with their full names, so that no new using directive can clash with names from the PNML namespaces the file already imports. The failure list is created by a field initializer, which runs before the constructor body, so addGroup always has a list to add to.

Tests can provoke faults without touching any modifier, because SetOf is virtual: a subclass of PNMLEditor that throws for one fixed name is enough. One test should fail "HFlip" and check that "delete" and "connect here" are not the no-op and that the only failure is "geometry" with the thrown exception as its cause. A second should fail "merge node here" and check the two failures in order, and that the composite never applies. A third should build a plain editor and assert that RegistrationFailures is empty, which also catches a dependency that somebody later puts in the wrong order.

@@ -83,22 +83,49 @@
         }
     }
 
+	/// <summary>
+	/// Tells which group of commands a PNMLEditor could not register completely, and why.
+	/// </summary>
+	public class PNMLRegistrationFailure
+	{
+		public PNMLRegistrationFailure(string groupName, Exception cause)
+		{
+			this.Group = groupName;
+			this.Cause = cause;
+		}
+
+		/// <summary>
+		/// Name of the group, such as "geometry" or "merging".
+		/// </summary>
+		public string Group { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the registration of the group.
+		/// </summary>
+		public Exception Cause { get; private set; }
+	}
+
 	public class PNMLEditor : PNMLNetManager
 	{
+	    private readonly System.Collections.Generic.List<PNMLRegistrationFailure> _registrationFailures = new System.Collections.Generic.List<PNMLRegistrationFailure>();
+
+	    /// <summary>
+	    /// The groups that could not be registered completely, in order of registration; empty when
+	    /// every command is available. Commands missing because of a failure resolve to neverApply.
+	    /// </summary>
+	    public System.Collections.ObjectModel.ReadOnlyCollection<PNMLRegistrationFailure> RegistrationFailures
+	    {
+	        get { return _registrationFailures.AsReadOnly(); }
+	    }
+
 	    /// <summary>
 	    /// The providers are delegates that the registered commands call when they run, not values
-	    /// read now. Any exception from addCommands is caught and discarded, so commands registered
-	    /// before the failure stay and later names resolve to neverApply.
+	    /// read now. An exception while registering does not leave the constructor: it ends only the
+	    /// group of commands it occurs in and is kept in RegistrationFailures.
 	    /// </summary>
 	    public PNMLEditor(PNMLProvider<PNML.PNMLElement> primarySelector, PointProvider pointer, SupportPointProvider supportPointer, SegmentProvider segmentPointer, PNMLProvider<PNML.PNMLElement> dropTargetProvider, GridProvider g, RectangleHitProvider where, PNMLProvider<System.Drawing.Size> tolerance)
 		{   
-		    try
-		    {
-				addCommands(primarySelector, pointer, supportPointer, segmentPointer, dropTargetProvider, g, where, tolerance);
-		    }
-		    catch (Exception)
-		    {
-		    }
+		    addCommands(primarySelector, pointer, supportPointer, segmentPointer, dropTargetProvider, g, where, tolerance);
         }
 		
         /// <summary>
@@ -146,8 +173,6 @@
         /// <summary>Master constructor for default functionality - for test only</summary>
         public PNMLEditor()
 		{   
-            try 
-            {
             // The primary selector and the drop target both use noPrimarySelection, and the
             // tolerance is an empty size.
             addCommands(new PNMLProvider<PNML.PNMLElement>(noPrimarySelection),
@@ -158,18 +183,60 @@
                         new GridProvider(transWideGrid),
                         new RectangleHitProvider(hitOutside),
                         new PNMLProvider<System.Drawing.Size>(()=> System.Drawing.Size.Empty));
-			} 
-            catch (Exception) 
-            {
-			}
 		}
 		
 		/// <summary>
-		/// The order of registration matters where a later entry reads an earlier one through Of
-		/// while being built, as "merge nodes incl ports" and "inject workflow or merge node here"
-		/// do.
+		/// Runs the registration of one group. An exception ends that group only: what the group
+		/// registered before it stays, and the exception is recorded under the group's name.
+		/// </summary>
+		private void addGroup(string groupName, System.Action addGroupCommands)
+		{
+			try
+			{
+				addGroupCommands();
+			}
+			catch (Exception cause)
+			{
+				_registrationFailures.Add(new PNMLRegistrationFailure(groupName, cause));
+			}
+		}
+
+		/// <summary>
+		/// Fetches a command that another one is built from. Throws when it is not registered, so
+		/// that neverApply is never built into a composed command.
+		/// </summary>
+		private IPNMLModifier requireCommand(string name)
+		{
+			IPNMLModifier modifier = Of(name);
+			if (modifier == neverApply)
+			{
+				throw new InvalidOperationException("The command \"" + name + "\" is not registered.");
+			}
+			return modifier;
+		}
+
+		/// <summary>
+		/// Registers the groups one by one, so that a failure in one leaves the others available.
+		/// The order matters where a later entry is built from an earlier one through
+		/// requireCommand, as "merge nodes incl ports" and "inject workflow or merge node here" are.
 		/// </summary>
 		private void addCommands(PNMLProvider<PNML.PNMLElement> primarySelector, PointProvider pointer, SupportPointProvider supportPointer, SegmentProvider segmentPointer, PNMLProvider<PNML.PNMLElement> dropTargetProvider, GridProvider g, RectangleHitProvider where, PNMLProvider<System.Drawing.Size> tolerance)
+		{
+			addGroup("alignment", addAlignmentCommands);
+			addGroup("selection", addSelectionCommands);
+			addGroup("geometry", () => addGeometryCommands(g, where));
+			addGroup("arcs", () => addArcCommands(primarySelector, pointer, supportPointer, segmentPointer));
+			addGroup("transformers", addTransformerCommands);
+			addGroup("merging", () => addMergeCommands(primarySelector, dropTargetProvider, tolerance));
+			// Needs "merge node here" from the merging group.
+			addGroup("workflow injection", () => addWorkflowInjectionCommands(primarySelector, dropTargetProvider));
+			addGroup("synthesis", addSynthesisCommands);
+			addGroup("reductions", addReductionCommands);
+			addGroup("execution and interaction", addExecutionCommands);
+		}
+
+		/// <summary>Aligning, distributing and spring layout.</summary>
+		private void addAlignmentCommands()
 		{
 			// alignment	 
 			
@@ -181,6 +248,11 @@
 			// 40 by 40 it would be 2*(40+40) = 160.
 			SetOf("springstep", new PNMLSpringStep(2*(PNMLNode.DefaultSize.Height+PNMLNode.DefaultSize.Width), 0.2F) );
 			
+		}
+
+		/// <summary>Changing the selection, and deleting or duplicating it.</summary>
+		private void addSelectionCommands()
+		{
 			// selection stuff
 			SetOf("select all", new PNMLSelectAll());
 			SetOf("select components", new PNMLExtendSelectionToBeWeaklyConnected());
@@ -192,6 +264,11 @@
 			SetOf("delete", new PNMLDelete());
 			SetOf("duplicate", new PNMLDuplicate());
 		
+		}
+
+		/// <summary>Flipping, rotating, snapping to the grid and removing overlap.</summary>
+		private void addGeometryCommands(GridProvider g, RectangleHitProvider where)
+		{
 			SetOf("HFlip", new PNMLLinearlyTransformCentered(PNMLLinearlyTransform.HorizontalFlip));
 			SetOf("VFlip", new PNMLLinearlyTransformCentered(PNMLLinearlyTransform.VerticalFlip));
 			SetOf("LRotate", new PNMLLinearlyTransformCentered(PNMLLinearlyTransform.LeftRotate));
@@ -204,6 +281,11 @@
 			SetOf("Snap", new PNMLSequentialModifier(new PNMLSnapNodesToGrid(g, where), new PNMLSnapArcsToGrid(g)));
 			
 			SetOf("unoverlap", new PNMLSequentialModifier(new PNMLUnOverlapWithin(), new PNMLUnOverlapWithRest()));
+		}
+
+		/// <summary>Connecting nodes, arc types and aspects, and support points.</summary>
+		private void addArcCommands(PNMLProvider<PNML.PNMLElement> primarySelector, PointProvider pointer, SupportPointProvider supportPointer, SegmentProvider segmentPointer)
+		{
 			// Connects with the primary element deselected, then selects the primary again, joined
 			// through PNMLConditionalAndModifier.
 			SetOf("connect here", new PNMLConditionalAndModifier(new PNMLWithDeselectedPrimaryModifier(new PNMLConnectHere(primarySelector)), new PNMLSelectPrimary(primarySelector)));
@@ -231,6 +313,11 @@
 			SetOf("delete point", new PNMLOnPrimaryModifier(new PNMLRemoveSupportPoint(supportPointer), primarySelector));
 			SetOf("delete points", new PNMLEachElementModifier(new PNMLRemoveSupportPoints()));
 			
+		}
+
+		/// <summary>Changing the kind, properties or tokens of the selected elements.</summary>
+		private void addTransformerCommands()
+		{
 			// transformers
 			SetOf("wrap in block", new PNMLWrapInBlock());
 			SetOf("change to transition", new PNMLChangeToTransition());
@@ -264,25 +351,41 @@
 			SetOf("Desel/Esparza abstraction", new wellformedfreechoice.PNMLAbstractionRule());
 			SetOf("xor2and", new PNMLXor2And());
 
+		}
+
+		/// <summary>Merging arcs, nodes and ports.</summary>
+		private void addMergeCommands(PNMLProvider<PNML.PNMLElement> primarySelector, PNMLProvider<PNML.PNMLElement> dropTargetProvider, PNMLProvider<System.Drawing.Size> tolerance)
+		{
 			// OTHER transformers
 			//typically used in handling of postevent for some action such as gui push.
 			SetOf("merge arcs", new PNMLConditionalAndModifier(new PNMLMergeArcs(), new PNMLEachElementModifier(new PNMLNormalizeSupportPoints(tolerance))));
 			SetOf("merge nodes excl ports", new PNMLMergeNodes(primarySelector));
 			SetOf("merge ports", new PNMLMergePorts(primarySelector));
-			// Of is evaluated now, so both entries must be registered above; if this line came
-			// first, neverApply would be built in for both parts.
-			SetOf("merge nodes incl ports", new PNMLConditionalOrModifier(Of("merge ports"), Of("merge nodes excl ports")));
+			// The parts are looked up now, so both entries must be registered above; if this line
+			// came first, requireCommand would throw and end the group.
+			SetOf("merge nodes incl ports", new PNMLConditionalOrModifier(requireCommand("merge ports"), requireCommand("merge nodes excl ports")));
 			// The merge target comes from dropTargetProvider, while the command as a whole acts on
 			// the primary element.
 			SetOf("merge node here", new PNMLOnPrimaryModifier(new PNMLConditionalOrModifier(new PNMLMergePorts(dropTargetProvider), new PNMLMergeNodes(dropTargetProvider)), primarySelector));
 			
+		}
+
+		/// <summary>Injecting workflows into the primary element or the drop target.</summary>
+		private void addWorkflowInjectionCommands(PNMLProvider<PNML.PNMLElement> primarySelector, PNMLProvider<PNML.PNMLElement> dropTargetProvider)
+		{
 			SetOf("inject p-workflow", new PNMLWithDeselectedPrimaryModifier(new PNMLWorkflow.PlaceWorkflowInserter(primarySelector)));
 			SetOf("inject t-workflow", new PNMLWithDeselectedPrimaryModifier(new PNMLWorkflow.TransitionWorkflowInserter(primarySelector)));
 			SetOf("inject workflow", new PNMLWithDeselectedPrimaryModifier(new PNMLWorkflow.WorkflowInjecter(primarySelector)));
 			SetOf("inject workflow here", new PNMLWithDeselectedPrimaryModifier(new PNMLWorkflow.WorkflowInjecter(dropTargetProvider)));
-			// Depends on "inject workflow here" and "merge node here" being registered above, for
-			// the same reason as "merge nodes incl ports".
-			SetOf("inject workflow or merge node here", new PNMLConditionalAndModifier(Of("inject workflow here"), Of("merge node here")));
+			// "merge node here" comes from the merging group. When that group failed before
+			// reaching it, this command is left out instead of injecting without merging. Kept
+			// last, so that leaving it out costs no other command.
+			SetOf("inject workflow or merge node here", new PNMLConditionalAndModifier(requireCommand("inject workflow here"), requireCommand("merge node here")));
+		}
+
+		/// <summary>Rules that grow a net.</summary>
+		private void addSynthesisCommands()
+		{
 
 			SetOf("Transition Loop Addition", new PNMLSynthesis.Murata.PNMLLoopAddition());
 			SetOf("Place Loop Addition", new PNMLSynthesis.Murata.PNMLPlaceLoopAddition());
@@ -291,6 +394,11 @@
 			// PNMLConditionalAndModifier.
 			SetOf("Transition Expansion", new PNMLEachElementAsSelModifier(new PNMLConditionalAndModifier(new PNMLSynthesis.Murata.ExpansionOfSeriesTransitions(), new PNMLCompactStretcher())));
 			SetOf("Duplicate Node", new PNMLConditionalAndModifier(new PNMLSynthesis.Murata.PNMLDuplicateNode(), new PNMLCompactStretcher()));
+		}
+
+		/// <summary>Rules that reduce a net.</summary>
+		private void addReductionCommands()
+		{
 			SetOf("Well Formed Free Choice reduction", new wellformedfreechoice.WellFormedFreeChoiceReduction());
                 
     		// WorkflowNet reduction
@@ -309,6 +417,11 @@
 			SetOf("identical transitions", new PNMLReductions.Berthelot.IdenticalTransition());
 			SetOf("berthelot rules", new PNMLReductions.Berthelot.BerthelotRules());
 			
+		}
+
+		/// <summary>The synchronous product and the interaction patterns.</summary>
+		private void addExecutionCommands()
+		{
 			// executions
         	SetOf("syncproduct", new SyncProduct.SynchronousProduct());
 
